The shot_outcome serializer validates its enum fields only at the moment it reaches each one, and by then it has already written the field header and often many earlier fields. An out-of-range type, target_type or target_part therefore still throws, but only after a partial message is in the output, which cannot be used. The shot_outcome writer should check all its enum values first and fail before writing anything for the message. Valid objects should produce exactly the same bytes as today, and the same exception should be raised for the same bad value.

Today the shot_outcome Write method writes field 1 as soon as it has rejected subclasses. It emits the header for type, then checks whether the value lies between 0 and 5, and calls ProtoWriter.ThrowEnumException if it does not. The comment above that code already says the header goes out first, so an out-of-range type leaves the stream unusable. target_type and target_part follow the same order. Each is only considered when non-zero, but once it is, the header for field 19 or 20 is written before the 0 to 6 or 0 to 2 check. By field 19, fields 1 to 4, 6, 9 and 14 to 18 may already be in the stream.

What I want is a validation step up front: every enum value this writer can reject is checked before the first header is written. The cause of the partial output is ordering, not the checks themselves, so the fix is to lift the three checks above the first WriteFieldHeader. Each emission site then keeps only its header and its WriteInt32.

One alternative is to leave the checks in place and just move each header after its own check. That fixes field 1 but not fields 19 and 20. A bad target_part would still throw after type, the ids, shot_id, shot_type and the point fields have been written. Another alternative is to buffer the message and discard the buffer on failure. That is far heavier than the problem needs. Only three values can fail and all of them are known before writing starts.

Exact behaviour has to be kept. The pre-check runs in field order: type, then target_type, then target_part. When several values are bad, the exception still names the same one it names today, the first in field order. target_type and target_part are only checked when they are non-zero. That mirrors the existing `!= 0` guards, which skip zero entirely, while a negative non-zero value still fails the range check as it does now. The exact-type check at the top of the method stays first, so a subclass is still rejected before any enum is looked at. The exception comes from the same ThrowEnumException call with the same enum value. The only difference is that it happens earlier, with less written. I keep the declarations of targetType and targetPart, moving them up so the checks can use them. The integer casts are computed once and reused when writing. The emission blocks keep their `!= 0` conditions, so zero values are still omitted and field order on the wire does not change.

Two examples show the difference. With type 2, target_type 3 and target_part 1, the current code writes field 1 with value 2, the other fields as before, field 19 with value 3 and field 20 with value 1. The new code writes exactly the same bytes, because every check passes and the write statements are unchanged apart from losing their else branches. With type 1 and target_part 5, the current code writes field 1, any non-empty ids, shot_id, shot_type, the non-zero points and target fields, and the field-20 header, and only then throws. The new code throws at the pre-check with nothing of this message written. With type 7, the current code leaves the field-1 header in the stream before throwing. The new code leaves nothing.

The comments need care, because several become false. The note about the header being written before the range check has to go. The target_type comment claiming the check "below" accepts 1 to 6 must now say that the range was already checked, so only 1 to 6 reaches the write. The target_part comment needs the same change. I also extend the method summary so readers know the enum fields are validated before anything is emitted.

Nothing else has to change. The reader's range checks already match these bounds: 0 to 5 for field 1, 0 to 6 for field 19 and 0 to 2 for field 20. Callers that pass valid objects see identical output.

A test should serialize a shot_outcome with an out-of-range target_part into a fresh stream and assert two things: that serialization throws, and that the stream position is still where it was before this message began. A second case should round-trip valid values and compare the bytes with those produced today. A third should set both type and target_type out of range and confirm that the exception concerns type.

@@ -251,7 +251,9 @@
     /// Serializes a shot_outcome in ascending field-number order. Fields 1, 6 and 9 are always
     /// written, and every other field is written only when it differs from its default (zero,
     /// false, null or empty). Omitting a default field is safe because the reader then leaves that
-    /// member at its default value.
+    /// member at its default value. The enum fields type, target_type and target_part are
+    /// range-checked before anything is written, so an invalid value throws without leaving a
+    /// partial message in the stream.
     /// </summary>
     private static void Write(soccer.shot_outcome obj, ProtoBuf.ProtoWriter writer)
     {
@@ -263,19 +265,32 @@
         }
 
         soccer.shot_outcome.type_enum type = obj.type;
-        // The header is written before the range check, so an out-of-range type throws after the
-        // header is already in the stream, leaving the output unusable.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        soccer.shot_outcome.target_type_enum targetType = obj.target_type;
+        soccer.shot_outcome.target_part_enum targetPart = obj.target_part;
+        // All enum fields are checked before the first header is written, so an out-of-range
+        // value throws while nothing of this message is in the stream yet. The checks run in
+        // field order (1, 19, 20), so the first bad field is still the one reported.
         int typeValue = (int)type;
         // Valid type values are 0 to 5, matching the range the reader enforces for field 1.
         if (typeValue < 0 || typeValue > 5)
         {
             ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
         }
-        else
-        {
-            ProtoBuf.ProtoWriter.WriteInt32(typeValue, writer);
-        }
+        // target_type and target_part are only written when non-zero, so only non-zero values
+        // need a range check.
+        int targetTypeValue = (int)targetType;
+        if (targetType != 0 && (targetTypeValue < 0 || targetTypeValue > 6))
+        {
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, targetType);
+        }
+        int targetPartValue = (int)targetPart;
+        if (targetPart != 0 && (targetPartValue < 0 || targetPartValue > 2))
+        {
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, targetPart);
+        }
+
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(typeValue, writer);
 
         string nextPlayerId = obj.next_player_id;
         // IsNullOrEmpty means an empty id is omitted just like null. A reader therefore cannot
@@ -345,38 +360,20 @@
             ProtoBuf.ProtoWriter.WriteInt32(targetId, writer);
         }
 
-        soccer.shot_outcome.target_type_enum targetType = obj.target_type;
-        // Comparing with 0 means the enum's zero value is never written. The 0 to 6 check below
-        // can therefore only accept 1 to 6 in practice, and anything above 6 throws.
+        // Comparing with 0 means the enum's zero value is never written. The range was checked
+        // before field 1, so only 1 to 6 can reach this point.
         if (targetType != 0)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(19, ProtoBuf.WireType.Variant, writer);
-            int targetTypeValue = (int)targetType;
-            if (targetTypeValue < 0 || targetTypeValue > 6)
-            {
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, targetType);
-            }
-            else
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(targetTypeValue, writer);
-            }
-        }
-
-        soccer.shot_outcome.target_part_enum targetPart = obj.target_part;
-        // As with target_type, zero is omitted; the range check below then only lets 1 or 2
-        // through.
+            ProtoBuf.ProtoWriter.WriteInt32(targetTypeValue, writer);
+        }
+
+        // As with target_type, zero is omitted; the earlier range check means only 1 or 2 reach
+        // this point.
         if (targetPart != 0)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(20, ProtoBuf.WireType.Variant, writer);
-            int targetPartValue = (int)targetPart;
-            if (targetPartValue < 0 || targetPartValue > 2)
-            {
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, targetPart);
-            }
-            else
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(targetPartValue, writer);
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(targetPartValue, writer);
         }
 
         double fireballPercentage = obj.fireball_percentage;
